A level's environment can only be set up once. Creating another sky box or blend while the level runs just queues it beside the old one, where it never starts on its own, and starting the environment again replays everything, including effects that were already settled. Stages that pass through a tunnel or change weather need better.

Let a running level move to another set of environment ids. Kinds that stay the same should carry on undisturbed, any single kind should be changeable alone, and the level's own set should be easy to return to. An unknown id must not cost the level what it already has. Existing level setup should behave as it does today.

The present set-up path is built for one use per level. CreateLevelEnvironment takes four ids, and for each non-zero one it fetches an object from the tables, calls Init on it with a fresh PDTable and adds it to mRuntimeEnvironmentList. StartRuntimeEnvironment then walks that list and calls Play on every entry. Nothing connects an entry to the one it is supposed to replace, because the list is only ever appended to until OnBeforeDestory clears it.

A concrete case shows the gap. Suppose a level is created with (3, 2, 0, 0) and started, so the list holds sky box 3 and blend 2, both played. If game code now wants sky box 5 and calls CreateLevelEnvironment(5, 0, 0, 0), the list becomes sky box 3, blend 2, sky box 5. Sky box 5 has been initialised but not played, and sky box 3 is still queued. Calling StartRuntimeEnvironment to get it going plays all three, so blend 2 is played a second time although nobody asked for it to change.

What I want is an operation that compares the wanted ids with what is queued and touches only the difference. For the same level, ChangeLevelEnvironment(5, 2, 0, 0) should stop sky box 3, initialise and play sky box 5, and leave the blend 2 object exactly where it is. That last point matters most for the blend, which carries a change time: replaying it would probably run its fade again in the middle of the stage.

I considered making CreateLevelEnvironment itself replace entries. That would be less code, but it would change what a second call does today, and other code may depend on appending. It also stops at the first missing id, which is tolerable while a level is being assembled but wrong for a level that is already on screen. So creation keeps its order, its early return and its error texts, and the change gets its own method.

The four blocks in CreateLevelEnvironment differ only in type code, cast and the word in the error. The new operation needs the same lookup, so I would rather share it than write it out eight times. RUNTIME_KINDS fixes the order sky box, blend, ambient, fog, and RUNTIME_KIND_NAMES supplies the word, so an unknown sky box 9 still logs "Missing SkyBox-9". Init stays behind a switch with a cast to each concrete class, because those are the classes it is called on today and I do not want to assume the base class declares it.

To compare queued entries with wanted ids I need to read type and id back from runtime objects. These objects come out of the table lookup as new instances, and the constructor that builds them probably copies both fields, but the comparison would fail silently if one of them did not. CreateRuntimeEntry therefore writes mEnviromentType and mID itself. They are the same values that the lookup matched on, so nothing else should notice.

The order of work inside the change needs care. All lookups happen first, so a bad id is known before anything is stopped. Next, every entry that is leaving gets Stop. Only then are the new entries initialised, and after that they are played. Stopping before initialising is deliberate: a sky box and a blended sky box probably both write the scene's sky, and an old entry cleaning up after a new one has started could undo the new one's work. Initialising all before playing any also matches how a level is set up now.

A missing id is treated per kind. If a level runs sky box 3 and blend 2 and is asked for (9, 4, 0, 0) with 9 absent, the error is logged, sky box 3 stays queued and playing, blend 2 gives way to blend 4, and the method returns false. The alternative is to refuse the whole request, but a half-right scene with its old sky is better than a blend that does not move for an unrelated typing error in a table. The return value lets a caller that does care react.

Zero already means "not this kind" during creation, and in a change it naturally means dropping the kind. That leaves no way to say "only the blend, please" without knowing the other three ids, so there is a public KEEP_ENVIRONMENT with the value -1. For a kind given that value, every queued entry is carried over. It has a meaning only in the change call; CreateLevelEnvironment still looks -1 up like any other id and reports it missing if no row has it.

Whether a new entry should be played depends on whether the level has been started. StartRuntimeEnvironment and StopRuntimEnvironment now set and clear mIsRuntimeStarted for that purpose. A change made before the start only rearranges the queue, and the later start plays the result once. Entries that leave are stopped whether or not the level is started, which matches OnBeforeDestory, where StopRuntimEnvironment runs over the whole list before it is emptied regardless of what was played.

Returning to the level's own environment is the other half of a tunnel. CreateLevelEnvironment records each id in mLevelIds once its entry is queued, and RestoreLevelEnvironment passes those to the change. After (3, 2, 0, 0) and a move to sky box 5, restoring gives sky box 3 again as a new object and leaves blend 2 alone. An id that was missing at creation is never recorded, so restoring does not repeat its error. OnBeforeDestory clears the record, since this is a singleton and the ids would otherwise leak into the next level.

Creation can still append two entries of one kind, and the change has to cope with that. A kind given a concrete id ends with a single entry: the first queued one with that id, or a new one. Its other entries are stopped. The recorded id is the last one queued for the kind, so restoring after two sky boxes brings back the later one. An entry appended after the start and never played is also simply kept if its id is asked for; callers who append mid-level still have to start it themselves, as now.

The per-frame path does not change. The gold mode and rank controllers call LateUpdate with a delta time every frame, and it still walks mRuntimeEnvironmentList by index. The change builds the next list separately and swaps the field in one assignment, so that loop sees either the old list or the new one and never one half rebuilt. Two points still have to be checked in a scene: that stopping a blend over an unchanged sky box leaves the sky box showing, and that the tables supply the ambient and fog ids callers intend to pass.

A test should pin creation first: (3, 2, 0, 0) queues the same two entries in the same order, and a missing sky box still logs its message and prevents the blend from being queued. For the change it should count calls: one Stop on sky box 3, one Init and one Play on sky box 5, none of them on blend 2. It should then cover a missing id returning false with the old entry still queued, the keep value, a change before the start producing no Play, a restore, and a restore after OnBeforeDestory leaving the list empty.

@@ -5,7 +5,8 @@
  * CreateLevelEnvironment turns table ids into new objects, initialises them and queues them in the
  * runtime list. StartRuntimeEnvironment, LateUpdate and StopRuntimEnvironment then call Play,
  * LateUpdate and Stop on every queued entry in list order, and OnBeforeDestory stops and empties
- * that list.
+ * that list. ChangeLevelEnvironment moves a level to other table ids and touches only the kinds
+ * that differ; RestoreLevelEnvironment goes back to the ids the level was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	const int GLOBAL_AMBIENT = 1005;
 	const int GLOBAL_FOG = 1006;
 
+	/// <summary>
+	/// Passed to ChangeLevelEnvironment in place of a table id to leave that kind as it is.
+	/// </summary>
+	public const int KEEP_ENVIRONMENT = -1;
+
+	/// <summary>
+	/// The kinds a level can have, in the order they are queued, and their names in error logs.
+	/// </summary>
+	static readonly int[] RUNTIME_KINDS = { GLOBAL_SKYBOX, GLOBAL_BLEND_SKYBOX, GLOBAL_AMBIENT, GLOBAL_FOG };
+	static readonly string[] RUNTIME_KIND_NAMES = { "SkyBox", "BlendSkyBox", "Ambient", "Fog" };
+
 	string ENVIRONMENT_TABLE_PATH;
 	string SKY_BOX;
 	string BLEND_SKY_BOX;
@@ -43,9 +55,19 @@
 	List<EnvironmentData> mTableEnvironmentList;
 	/// <summary>
 	/// Objects created for the current level; they get Play, LateUpdate and Stop calls until
-	/// OnBeforeDestory clears them.
+	/// ChangeLevelEnvironment replaces them or OnBeforeDestory clears them.
 	/// </summary>
 	List<EnvironmentData> mRuntimeEnvironmentList;
+	/// <summary>
+	/// Table ids last queued by CreateLevelEnvironment, indexed like RUNTIME_KINDS; 0 means the
+	/// level has no entry of that kind.
+	/// </summary>
+	int[] mLevelIds;
+	/// <summary>
+	/// True between StartRuntimeEnvironment and StopRuntimEnvironment; entries that
+	/// ChangeLevelEnvironment adds meanwhile are played at once.
+	/// </summary>
+	bool mIsRuntimeStarted;
 	
 	public EnvironmentEffectManager()
 	{
@@ -58,6 +80,7 @@
 		mStaticEnvironmentList = new List<LocalEnvironmentData>();
 		mTableEnvironmentList = new List<EnvironmentData>();
 		mRuntimeEnvironmentList = new List<EnvironmentData>();	
+		mLevelIds = new int[RUNTIME_KINDS.Length];
 		// Runs last so that all three lists exist before the loaders add to them.
 		LoadTable();
 	}
@@ -91,62 +114,27 @@
 	/// </summary>
 	public virtual void CreateLevelEnvironment(int normalSkyBox, int blendSkyBox, int ambientColor, int fogColor)
 	{
-		if(normalSkyBox != 0)
-		{
-			GlobalEnvironmentData_SkyBox skyBox = GetTableEnvironment(GLOBAL_SKYBOX, normalSkyBox) as GlobalEnvironmentData_SkyBox;
-
-			if(null == skyBox)
+		int[] ids = new int[] { normalSkyBox, blendSkyBox, ambientColor, fogColor };
+		for(int kind = 0; kind < RUNTIME_KINDS.Length; ++kind)
+		{
+			if(ids[kind] == 0)
+				continue;
+
+			EnvironmentData data = CreateRuntimeEntry(kind, ids[kind]);
+			if(null == data)
 			{
-				DebugLog.Error("Missing SkyBox-" + normalSkyBox);
 				return;
 			}
-			// Init gets a fresh empty PDTable for each entry.
-			skyBox.Init(new PDTable());
-			mRuntimeEnvironmentList.Add(skyBox);
-		}
-
-		if(blendSkyBox != 0)
-		{
-			GlobalEnvironmentData_BlendSkyBox blendSkyBox_noparam = GetTableEnvironment(GLOBAL_BLEND_SKYBOX, blendSkyBox) as GlobalEnvironmentData_BlendSkyBox;
-
-			if(null == blendSkyBox_noparam)
-			{
-				DebugLog.Error("Missing BlendSkyBox-" + blendSkyBox);
-				return;
-			}
-			blendSkyBox_noparam.Init(new PDTable());
-			mRuntimeEnvironmentList.Add(blendSkyBox_noparam);
-		}
-
-		if(ambientColor != 0)
-		{
-			GlobalEnvironmentData_Ambient ambient = GetTableEnvironment(GLOBAL_AMBIENT, ambientColor) as GlobalEnvironmentData_Ambient;
-			
-			if(null == ambient)
-			{
-				DebugLog.Error("Missing Ambient-" + ambientColor);
-				return;
-			}
-			ambient.Init(new PDTable());
-			mRuntimeEnvironmentList.Add(ambient);
-		}
-
-		if(fogColor != 0)
-		{
-			GlobalEnvironmentData_Fog fog = GetTableEnvironment(GLOBAL_FOG, fogColor) as GlobalEnvironmentData_Fog;
-			
-			if(null == fog)
-			{
-				DebugLog.Error("Missing Fog-" + fogColor);
-				return;
-			}
-			fog.Init(new PDTable());
-			mRuntimeEnvironmentList.Add(fog);
+			InitRuntimeEntry(data);
+			mRuntimeEnvironmentList.Add(data);
+			// Only ids that were really queued are kept for RestoreLevelEnvironment.
+			mLevelIds[kind] = ids[kind];
 		}
 	}
 
 	public virtual void StartRuntimeEnvironment()
 	{
+		mIsRuntimeStarted = true;
 		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
 		{
 			mRuntimeEnvironmentList[i].Play();
@@ -155,6 +143,7 @@
 	
 	public virtual void StopRuntimEnvironment()
 	{
+		mIsRuntimeStarted = false;
 		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
 		{
 			mRuntimeEnvironmentList[i].Stop();
@@ -203,6 +192,73 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Moves the level to another set of table ids, given in the order CreateLevelEnvironment
+	/// takes them. A kind whose id is already queued keeps its object and is not restarted; 0
+	/// drops the kind and KEEP_ENVIRONMENT leaves it alone. A missing id logs an error and leaves
+	/// that kind as it was, while the other kinds still change. Returns false if an id was missing.
+	/// </summary>
+	public virtual bool ChangeLevelEnvironment(int normalSkyBox, int blendSkyBox, int ambientColor, int fogColor)
+	{
+		int[] ids = new int[] { normalSkyBox, blendSkyBox, ambientColor, fogColor };
+		List<EnvironmentData> nextList = new List<EnvironmentData>();
+		List<EnvironmentData> createdList = new List<EnvironmentData>();
+		bool allFound = true;
+
+		// Every id is looked up before any running entry is touched.
+		for(int kind = 0; kind < RUNTIME_KINDS.Length; ++kind)
+		{
+			if(ids[kind] == 0)
+				continue;
+			if(ids[kind] == KEEP_ENVIRONMENT)
+			{
+				CollectRuntimeEntries(RUNTIME_KINDS[kind], nextList);
+				continue;
+			}
+
+			EnvironmentData data = FindRuntimeEntry(RUNTIME_KINDS[kind], ids[kind]);
+			if(null == data)
+			{
+				data = CreateRuntimeEntry(kind, ids[kind]);
+				if(null == data)
+				{
+					allFound = false;
+					CollectRuntimeEntries(RUNTIME_KINDS[kind], nextList);
+					continue;
+				}
+				createdList.Add(data);
+			}
+			nextList.Add(data);
+		}
+
+		// Old entries stop before new ones are initialised, so they cannot undo the new state.
+		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
+		{
+			if(!nextList.Contains(mRuntimeEnvironmentList[i]))
+				mRuntimeEnvironmentList[i].Stop();
+		}
+		mRuntimeEnvironmentList = nextList;
+
+		for(int i = 0; i < createdList.Count; ++i)
+		{
+			InitRuntimeEntry(createdList[i]);
+		}
+		// Before the level starts, StartRuntimeEnvironment will play the new entries.
+		for(int i = 0; mIsRuntimeStarted && i < createdList.Count; ++i)
+		{
+			createdList[i].Play();
+		}
+		return allFound;
+	}
+
+	/// <summary>
+	/// Goes back to the ids queued by CreateLevelEnvironment, the last one for each kind.
+	/// </summary>
+	public virtual bool RestoreLevelEnvironment()
+	{
+		return ChangeLevelEnvironment(mLevelIds[0], mLevelIds[1], mLevelIds[2], mLevelIds[3]);
+	}
+	
 	public virtual void LateUpdate(float deltaTime)
 	{
 		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
@@ -215,6 +271,7 @@
 	{
 		StopRuntimEnvironment();
 		mRuntimeEnvironmentList.Clear();
+		Array.Clear(mLevelIds, 0, mLevelIds.Length);
 	}
 	
 	void LoadTable()
@@ -222,6 +279,43 @@
 		// Local presets are added before the tables are read.
 		CreateStaticEnv();
 		CreateEnvFromParam();
+	}
+	
+	// kind is an index into RUNTIME_KINDS. Logs an error and returns null when the id is missing.
+	EnvironmentData CreateRuntimeEntry(int kind, int id)
+	{
+		EnvironmentData data = GetTableEnvironment(RUNTIME_KINDS[kind], id) as EnvironmentData;
+		if(null == data)
+		{
+			DebugLog.Error("Missing " + RUNTIME_KIND_NAMES[kind] + "-" + id);
+			return null;
+		}
+		// FindRuntimeEntry and CollectRuntimeEntries match on these two.
+		data.mEnviromentType = RUNTIME_KINDS[kind];
+		data.mID = id;
+		return data;
+	}
+	
+	void InitRuntimeEntry(EnvironmentData data)
+	{
+		// Init gets a fresh empty PDTable for each entry.
+		switch(data.mEnviromentType)
+		{
+		case GLOBAL_SKYBOX:
+			(data as GlobalEnvironmentData_SkyBox).Init(new PDTable());
+			break;
+		case GLOBAL_BLEND_SKYBOX:
+			(data as GlobalEnvironmentData_BlendSkyBox).Init(new PDTable());
+			break;
+		case GLOBAL_AMBIENT:
+			(data as GlobalEnvironmentData_Ambient).Init(new PDTable());
+			break;
+		case GLOBAL_FOG:
+			(data as GlobalEnvironmentData_Fog).Init(new PDTable());
+			break;
+		default:
+			break;
+		}
 	}
 	
 	void CreateStaticEnv()
@@ -255,6 +349,27 @@
 		data.mCurrentColor = data.mStartColor;
 		data.mEndColor = new Color(0.188f,0.188f,0.188f,1);
 		mStaticEnvironmentList.Add(data);
+	}
+	
+	// Returns the first queued entry with this type and id, or null.
+	EnvironmentData FindRuntimeEntry(int type, int id)
+	{
+		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
+		{
+			if(mRuntimeEnvironmentList[i].mEnviromentType == type && mRuntimeEnvironmentList[i].mID == id)
+				return mRuntimeEnvironmentList[i];
+		}
+		return null;
+	}
+	
+	// Adds every queued entry of this type to result, in list order.
+	void CollectRuntimeEntries(int type, List<EnvironmentData> result)
+	{
+		for(int i = 0; i < mRuntimeEnvironmentList.Count; ++i)
+		{
+			if(mRuntimeEnvironmentList[i].mEnviromentType == type)
+				result.Add(mRuntimeEnvironmentList[i]);
+		}
 	}
 	
 	void CreateEnvFromParam()
